The line style picker lists styles by name only. Someone choosing between similarly named styles has to remember, or look up elsewhere, which one is red, heavy or dashed, and a wrong pick only shows once lines are drawn.

Show a small sample beside each name, in the style's own projection colour, weight and dash pattern, both in the open list and in the closed box. Long names should be readable in the open list, which may become wider than the box. A style whose appearance cannot be read must still be listed and selectable. Returned and saved values stay plain style names, in the same order.

The picker fills a drop-down with strings. While collecting styles, the loop fetches each one with doc.GetElement(lineStyleId) and keeps only elem.Name. The element leads straight to the category that holds colour, weight and pattern, but nothing reads it, so by the time fillCombo adds the names there is nothing left to show except text. That is the whole cause: the appearance is one step away in the loop and gets dropped.

What I want is a short stroke to the left of each name. The combo uses ComboBoxStyle.DropDownList with no draw mode set beside it, so the control paints plain text itself. Windows Forms supports this directly: with DrawMode set to OwnerDrawFixed, the control raises DrawItem for each row and for the closed box, and I paint both with the same handler. Fixed rather than variable height is right, because every row has the same layout.

The obvious alternative is to put objects with a name and a sample into Items. I decide against it. The OK handler saves cmbLineStyle.Text, strLineStyleValue is probably read back as a style name by a command that passes in the current style, and other code takes lineId from the dialog. Keeping the items as strings means none of those paths can change. The samples go into a dictionary keyed by style name, and the paint handler looks them up.

A separate preview panel under the combo is another option, but it shows only the style already picked. Comparing candidates is the need here, so the sample belongs in the rows. It would also mean rearranging a dialog whose layout is already set.

The sample has to be captured in the loop, where the element is at hand, and as plain drawing values: a System.Drawing colour, a pen width and a dash array. Painting happens many times and long after the transaction is rolled back, so I do not want the handler calling into the document on every repaint. Reading once per style when the names are gathered keeps the paint code free of Revit objects.

Failure needs care. The name is added before the sample is read, and the reading has its own catch that returns null. If an exception escaped instead, it would leave the loop and the remaining names would probably be missing from the list, which is worse than having no sample. With null stored for that style, its row shows the name at the usual offset and a blank where the stroke would be. A style that is not a GraphicsStyle, or whose category reports no projection weight, takes the same route.

Weight in Revit is a pen number, not a pixel count, and its printed thickness depends on the view scale and the project's settings. I cannot reproduce that in a row of text, so I use the number itself as the width and clamp it between 1 and 6 pixels. Weight 1 gives a 1 pixel stroke and weight 3 gives 3 pixels; weight 12 gives 6, the same as weight 6. That keeps the light weights distinct and stops a heavy one from filling the row.

For patterns, drawing at true length would often mislead: a long dash would cover the entire 60 pixel sample and look solid. I scale each pattern so that two full repeats fit the sample. Take a dash of 0.02 feet followed by a space of 0.01 feet on weight 2. The repeat is 0.03 feet, the scale is 1000 pixels per foot, and the parts are 20 and 10 pixels. Pen.DashPattern counts in pen widths, so the array becomes 10 and 5. The present list gives just the name for that style; the new one gives the name with a visibly dashed stroke.

Dots have no useful length, so they count as zero in the total and every part gets a floor of 1 pixel. The floor also matters for GDI+, which rejects zero entries in a dash array. A solid style has no pattern element behind its id, so the lookup yields null and the pen stays solid. A pattern with fewer than two segments or no total length is treated as solid too.

Selection affects legibility. On the highlighted row the background is the system selection colour, and a black or blue stroke could nearly vanish against it. I therefore fill the sample area with the window colour before drawing, so the stroke always sits on the same ground, while the name uses e.ForeColor and follows the highlight. A style that is itself white will still be hard to see on a white window; I accept that, since its name remains and inventing another colour would be false.

The sample takes space from the name. With a 4 pixel margin on each side of it, text starts 68 pixels from the left edge of the row. In the closed box a long name can now end in an ellipsis. In the open list I avoid that by measuring every name after the combo is filled and setting DropDownWidth to the widest row plus room for a scroll bar, never narrower than the control itself. The same text flags serve measuring and drawing, and they include NoPrefix so that an ampersand in a style name appears as written.

DrawItem also arrives with an index of -1 when nothing is selected, for example when the document yields no names. The handler paints the background and returns before touching Items in that case. The event is attached in the cmbLineStyle setter, with the handler detached from any previous control first, so replacing the control does not leave the old one painting through this form.

Sorting is unaffected. Sorted still works on the same strings, and because lookup is by name rather than by position, reordering the items cannot pair a stroke with the wrong style. Should two styles share a name, the later one supplies the sample for both rows; the entries themselves are already indistinguishable to whoever reads the chosen text.

Tests need a Revit document for the reading part, so I would check there that the list holds the same names in the same order as before and that the accepted value is the bare name. The dash conversion is worth pinning with the 0.02 and 0.01 case above, one with a dot, and a solid style that gives no dash array. By eye, I would check the highlighted row, the closed box, a name longer than the box, and a style without a weight, which has to stay selectable.

@@ -95,6 +95,7 @@
 			lbLineStyle.TabIndex = NumericTable.GetInt32(16);
 			lbLineStyle.Text = StringTable.GetString(20157);
 
+			cmbLineStyle.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			cmbLineStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			cmbLineStyle.Font = new System.Drawing.Font(StringTable.GetString(20384), NumericTable.GetSingle(0));
 			cmbLineStyle.FormattingEnabled = true;
@@ -190,7 +191,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				System.Windows.Forms.DrawItemEventHandler handler = cmbLineStyle_DrawItem;
+				if (_cmbLineStyle != null)
+				{
+					_cmbLineStyle.DrawItem -= handler;
+				}
+
 				_cmbLineStyle = value;
+				if (_cmbLineStyle != null)
+				{
+					_cmbLineStyle.DrawItem += handler;
+				}
 			}
 		}
 
@@ -217,6 +228,26 @@
 		private System.Windows.Forms.GroupBox _GroupBox1;
 		private string _strLineStyleValue;
 
+		// размеры образца линии в строке списка, в пикселях
+		private const int SampleWidth = 60;
+		private const int SampleMargin = 4;
+		private const int MaxSamplePenWidth = 6;
+		private const System.Windows.Forms.TextFormatFlags StyleNameFlags =
+			System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter |
+			System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis |
+			System.Windows.Forms.TextFormatFlags.NoPrefix;
+
+		// образцы по имени стиля; null, если вид стиля прочитать не удалось
+		private readonly Dictionary<string, LineStyleSample> lineStyleSamples = new Dictionary<string, LineStyleSample>();
+
+		private sealed class LineStyleSample
+		{
+			public System.Drawing.Color LineColor;
+			public int PenWidth;
+			// длины штрихов и пробелов в толщинах пера; null для сплошной линии
+			public float[] DashPattern;
+		}
+
 		public string strLineStyleValue
 		{
 			get
@@ -226,6 +257,37 @@
 			set
 			{
                 cmbLineStyle.Text = value;
+            }
+        }
+
+        private void cmbLineStyle_DrawItem(System.Object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+                return;
+
+            string styleName = Conversions.ToString(cmbLineStyle.Items[e.Index]);
+            var sampleBounds = new System.Drawing.Rectangle(e.Bounds.Left + SampleMargin, e.Bounds.Top + 1, SampleWidth, e.Bounds.Height - 2);
+            LineStyleSample sample;
+            if (lineStyleSamples.TryGetValue(styleName, out sample) && sample != null)
+                DrawLineStyleSample(e.Graphics, sampleBounds, sample);
+
+            int textLeft = sampleBounds.Right + SampleMargin;
+            var textBounds = new System.Drawing.Rectangle(textLeft, e.Bounds.Top, e.Bounds.Right - textLeft, e.Bounds.Height);
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, styleName, e.Font, textBounds, e.ForeColor, StyleNameFlags);
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawLineStyleSample(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, LineStyleSample sample)
+        {
+            // фон окна, чтобы линия не терялась на выделенной строке
+            graphics.FillRectangle(System.Drawing.SystemBrushes.Window, bounds);
+            int middle = bounds.Top + bounds.Height / 2;
+            using (var pen = new System.Drawing.Pen(sample.LineColor, sample.PenWidth))
+            {
+                if (sample.DashPattern != null)
+                    pen.DashPattern = sample.DashPattern;
+                graphics.DrawLine(pen, bounds.Left, middle, bounds.Right - 1, middle);
             }
         }
 
@@ -279,6 +341,14 @@
             foreach (string s_LineStyleId in LineStyleNamesGet())
                 cmbLineStyle.Items.Add(s_LineStyleId);
             cmbLineStyle.Sorted = true;
+
+            // раскрытый список должен вмещать образец и самое длинное имя
+            int listWidth = cmbLineStyle.Width;
+            int extraWidth = SampleWidth + 3 * SampleMargin + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            var maxSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            foreach (string styleName in cmbLineStyle.Items)
+                listWidth = Math.Max(listWidth, extraWidth + System.Windows.Forms.TextRenderer.MeasureText(styleName, cmbLineStyle.Font, maxSize, StyleNameFlags).Width);
+            cmbLineStyle.DropDownWidth = listWidth;
         }
 
         private List<string> LineStyleNamesGet()
@@ -303,6 +373,7 @@
                 {
                     Autodesk.Revit.DB.Element elem = doc.GetElement(lineStyleId);
                     styleIdNames.Add(elem.Name);
+                    lineStyleSamples[elem.Name] = ReadLineStyleSample(elem);
                 }
 
                 myTrans.RollBack();
@@ -312,6 +383,64 @@
                 myTrans.RollBack();
             }
             return styleIdNames;
+        }
+
+        private LineStyleSample ReadLineStyleSample(Autodesk.Revit.DB.Element elem)
+        {
+            try
+            {
+                var style = elem as Autodesk.Revit.DB.GraphicsStyle;
+                Autodesk.Revit.DB.Category category = style == null ? null : style.GraphicsStyleCategory;
+                if (category == null)
+                    return null;
+
+                int? weight = category.GetLineWeight(Autodesk.Revit.DB.GraphicsStyleType.Projection);
+                if (!weight.HasValue)
+                    return null;
+
+                var sample = new LineStyleSample();
+                sample.PenWidth = Math.Max(1, Math.Min(weight.Value, MaxSamplePenWidth));
+                Autodesk.Revit.DB.Color color = category.LineColor;
+                sample.LineColor = color != null && color.IsValid
+                    ? System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue)
+                    : System.Drawing.SystemColors.WindowText;
+                sample.DashPattern = GetDashPattern(category.GetLinePatternId(Autodesk.Revit.DB.GraphicsStyleType.Projection), sample.PenWidth);
+                return sample;
+            }
+            catch (Exception)
+            {
+                // стиль без образца все равно остается в списке
+                return null;
+            }
+        }
+
+        private float[] GetDashPattern(Autodesk.Revit.DB.ElementId patternId, int penWidth)
+        {
+            // у сплошной линии нет элемента образца
+            var patternElement = doc.GetElement(patternId) as Autodesk.Revit.DB.LinePatternElement;
+            if (patternElement == null)
+                return null;
+
+            IList<Autodesk.Revit.DB.LinePatternSegment> segments = patternElement.GetLinePattern().GetSegments();
+            double total = 0;
+            foreach (Autodesk.Revit.DB.LinePatternSegment segment in segments)
+            {
+                if (segment.Type != Autodesk.Revit.DB.LinePatternSegmentType.Dot)
+                    total += segment.Length;
+            }
+            if (segments.Count < 2 || total <= 0)
+                return null;
+
+            // в образец помещаются два полных повтора
+            double scale = SampleWidth / (2.0 * total);
+            var dashes = new float[segments.Count];
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                bool isDot = segments[i].Type == Autodesk.Revit.DB.LinePatternSegmentType.Dot;
+                double length = isDot ? 0 : segments[i].Length * scale;
+                dashes[i] = (float)(Math.Max(1.0, length) / penWidth);
+            }
+            return dashes;
         }
     }
 }
